The enemy arrow's easing depends on frame rate: it snaps into place on fast machines, lags on slow ones, and keeps sliding while game time is stopped. It should catch up at the same pace for everyone, keep its 60 fps feel, and hold still when time stands still.

The arrow eases toward its target with a blend factor of Time.deltaTime * 0.75f + 0.5f, used for both position and rotation. The constant 0.5 dominates and is applied once per frame however long that frame lasted, so the pace is set by the number of frames, not by elapsed time. The small deltaTime term barely compensates.

At 60 fps the factor is 0.5125, leaving 0.4875 of the gap after a frame and about 0.24 after two, which is a thirtieth of a second. At 30 fps that same thirtieth is one frame with factor 0.525, leaving 0.475, roughly twice as much. At 120 fps the factor is 0.50625, so a sixtieth of a second leaves about 0.24 where 60 fps leaves 0.4875. With deltaTime at 0 the factor is still 0.5, so the arrow goes on closing half its gap each frame while time is stopped.

Multiplying a speed by deltaTime would be the simple alternative, but it is only approximately independent of frame rate and reaches a full snap on long frames. I prefer to raise the share of the gap left after one 60 fps frame to the number of such frames that have elapsed. Powers multiply, so splitting an interval into more frames leaves the same remainder. With 0.4875 as the base, 60 fps keeps its factor of 0.5125; 30 fps gets about 0.762, 120 fps about 0.302, and a zero deltaTime gives 0. Slerp still fits, because repeated steps toward a fixed target compose the same way for angle and length.

The two calls should share one computed blend so position and rotation stay in step. The target itself moves, so runs at different frame rates still sample it at different moments; the match is exact only for a fixed target. A test should pin that down: one step of a thirtieth of a second and two of a sixtieth should land on the same position and rotation within float tolerance, and a zero step should move nothing. The comment about covering more than half the gap every frame stops being true and needs rewriting.

@@ -14,6 +14,11 @@
     private int maxEnemiesToIndicate = 10;
     [SerializeField]
     private int minIndicateDistance = 55;
+
+    // The easing is tuned at this frame rate: after one such frame this share of the gap between
+    // the arrow and its target is left. Other frame lengths are scaled to match.
+    private const float easingReferenceFps = 60f;
+    private const float gapLeftPerReferenceFrame = 0.4875f;
 
     private GameObject player;
 
@@ -114,10 +119,13 @@
 
     private void updateIndicatorTransform(Vector3 newPosition, Vector3 directionVector)
     {
-        // The blend factor is at least 0.5 each frame (about 0.51 at 60 fps), so the arrow covers
-        // more than half the remaining gap every frame.
-        transform.position = Vector3.Slerp(transform.position, newPosition, Time.deltaTime * 0.75f + 0.5f);
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(directionVector), Time.deltaTime * 0.75f + 0.5f);
+        // The gap shrinks exponentially with elapsed time, so the arrow catches up at the same pace
+        // at any frame rate. The blend factor is about 0.51 at 60 fps and 0 while time is stopped.
+        float elapsedReferenceFrames = Time.deltaTime * easingReferenceFps;
+        float blend = 1f - Mathf.Pow(gapLeftPerReferenceFrame, elapsedReferenceFrames);
+
+        transform.position = Vector3.Slerp(transform.position, newPosition, blend);
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(directionVector), blend);
     }
 
     private Vector3 calculateNewIndicatorPosition(Vector3 directionVector)
